The Vault prompts can only be reached one named property at a time. A host that wants to treat them as a group, for example to list them on a settings page or preset an answer for each, has to keep its own list, which goes stale when a prompt is added. Please offer the complete set from the prompts class, read-only, leaving the individual prompts as they are.

Each prompt here is a static property with a private setter, filled in and passed to `PromptService.RegisterPrompt` during initialization. That suits a caller who knows which prompt it needs, and the file acquisition settings and the library entry point use the class exactly that way. It does not suit a caller who wants all of them: nothing in the class says which definitions make up the set, so such a caller has to write out the property names. A prompt added later would be missing from that list, with no compile error to reveal it.

I want the class that creates the definitions to publish the set as well. The new `All` property is a `ReadOnlyCollection<PromptDefinition>`, assigned right after `DownloadConfirmReplaceLocalEdits` is registered, the last step of initialization. By then every definition has been built, so the collection holds the same instances the named properties return, not copies. I prefer a read-only wrapper to a bare array because the property is public and static, and one consumer overwriting an element would change what every other consumer sees. Reflection over the static properties would avoid the explicit list, but it would make the order less obvious and would trip over `All` itself. It is too clever for five entries.

The state before initialization needs a decision. `DownloadConfirmReplaceLocalEdits` is null until its definition is created, and the tests rely on that to decide whether to call `Initialize`. I let `All` be null at that point too. Starting with an empty collection looks friendlier, but a settings page built too early would then quietly show no prompts and hide the ordering mistake. The property comment states this, so it is a documented choice. If initialization runs again, the collection is rebuilt from the current property values, so it does not keep pointing at definitions that have been replaced.

Take a host that wants to visit every prompt after initialization. Today it can write `Prompts.DownloadConfirmReplaceLocalEdits` and get that single definition, then has to repeat this for each other name it knows. With the new property, `Prompts.All.Count` is 5, `Prompts.All[0]` is the `DownloadConfirmReplaceCheckedOut` instance and `Prompts.All[4]` is the `DownloadConfirmReplaceLocalEdits` instance. Before initialization, `Prompts.All` gives null, just as `Prompts.DownloadConfirmReplaceLocalEdits` does. The definition and registration of that last prompt keep their arguments, so a caller who ignores the collection sees no difference.

The remaining weak spot is that whoever adds a prompt must also add it to the list, so I put a comment beside the assignment saying so. A test should pin down that the collection contains the same instance as each named property, in the listed order, and that it rejects modification through `IList<PromptDefinition>`. Comparing its count with the number of public static properties of type `PromptDefinition` would also catch a forgotten entry.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Autodesk.DataManagement.Client.Framework.Forms.Currency;
 using static Autodesk.DataManagement.Client.Framework.Forms.Library;
 
@@ -50,6 +51,17 @@
             // DownloadConfirmReplaceCheckedOut uses Yes and None.
             DownloadConfirmReplaceLocalEdits = new PromptDefinition("DownloadConfirmReplaceLocalEdits", Resource.PromptTextDownloadConfirmReplaceLocalEdits, Resource.PromptContextGetCheckout, PromptStyle.Confirmation, PromptAnswer.Ok, Resource.PromptTitleConfirmFileReplace, PromptAnswer.No);
             PromptService.RegisterPrompt(DownloadConfirmReplaceLocalEdits);
+
+            // Built last so that it holds the registered instances. A prompt added to this class
+            // must be added here as well.
+            All = new ReadOnlyCollection<PromptDefinition>(new PromptDefinition[]
+            {
+                DownloadConfirmReplaceCheckedOut,
+                SyncWithRemoteSite,
+                GetRootFolderWarning,
+                DownloadForceOverwrite,
+                DownloadConfirmReplaceLocalEdits
+            });
         }
 
         /// <summary>
@@ -99,5 +111,19 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Every prompt defined by this class, for callers that need to treat them as a group,
+        /// such as a settings page that lists them.
+        /// </summary>
+        /// <remarks>
+        /// Holds the same instances as the individual properties and, like them, is null until
+        /// the prompts have been initialized.
+        /// </remarks>
+        public static ReadOnlyCollection<PromptDefinition> All
+        {
+            get;
+            private set;
+        }
     }
 }
